Adding a shift register to a loop can make the loop taller even when there is plenty of room on its edges. If the requested position is near the bottom and already occupied, the search for a free position only moves down, runs past the bottom border and enlarges the loop, ignoring free space higher up. That disturbs a diagram the user has already laid out. The free space above the requested position should be used before the loop grows. Positions that already find room at or below the requested point must stay as they are, and a completely full loop should still grow as it does today.

AddShiftRegister(double top) places a pair of registers in three stages. It snaps the requested top onto a grid and clamps it into the interior, then it searches for a row where neither register overlaps an existing border node, and finally it enlarges the loop if the chosen row does not fit. The clamping is sound. The weakness is in the search, because its only move is to add snapGrid to the Y of both rectangles.

That one-way walk has no notion of the bottom border. The while condition looks only at overlaps, so the rectangles leave the interior without the loop noticing, and the height check afterwards treats the overshoot as proof that the loop is too small. In truth it only proves that nothing was free between the starting point and the bottom. Everything above the starting point is never examined.

An example shows the effect. I take a loop of height 100 with top and bottom borders of 8, and one border node on the left edge that covers y from 75 to 90. A request at 90 snaps to 88 and is then clamped to 100 - 8 - 10, which is 82. The walk rejects 82 and 87, accepts 92, and finds that the register bottom of 102 lies beyond 92. The height becomes 112, although the left edge is empty from 8 to 75.

The order I want is therefore: first the requested row and the rows below it that still fit, then the rows above it, and only then growth. Looking down first matters, because it keeps the result of every request that finds room today without growing. A request at 24 in a loop whose border top is 8 still snaps to 23 and stays there if that row is free.

I consider picking the nearest free row in either direction and decide against it. It would sometimes choose a row just above the click where today's code chooses one further below, so it would move registers in cases where nothing is wrong. The need is to avoid unnecessary growth, not to redefine where registers go.

With the new search, the example behaves differently. 82 is occupied and 87 is beyond the last position that fits, so the downward pass ends. The upward pass starts at the grid row 78 and rejects 78, 73 and 68, since a register at 68 reaches 78 and still overlaps the node. It accepts 63, whose bottom edge is 73. The register lands at 63 and the height remains 100.

The starting row of the upward pass needs some care. Clamping to the bottom can leave top off the grid, as 82 is when the rows are 8, 13, 18 and so on. Stepping up from 82 by 5 would visit 77, 72 and eventually 12, and would never test the row at 8. I therefore go back to the grid with Math.Floor, measured from the inner edge of the top border, so the upward pass visits exactly the rows that a snapped click can produce.

Math.Floor is also the right choice for a very short loop, where the remainder operator would not be. If the loop is shorter than one register plus its borders, the clamp can put top above the border top. A remainder of a negative difference would round towards the border and could offer a row that does not fit. Floor rounds away from it, so the upward pass starts above the first row and ends at once. Such a loop then falls through to the same downward walk as today.

Growth itself stays the last resort and keeps its size. If the node in my example covers y from 5 to 90 instead, every row from 78 up to 8 overlaps it. The final walk goes from 82 through 87 to 92, and the height becomes 92 + 10 + 10, which is 112, the same as today. I keep this walk inside the search method, so the caller receives one position and only has to decide whether it fits.

For that decision I compute the last position that fits once, as lastTop, and use it for the clamp, for the downward pass and for the growth check. Comparing tops against one shared value means that a row the search accepted as fitting cannot be rejected afterwards because a register bottom was rounded differently. It also ties the meaning of "fits" to one expression.

The overlap test now runs from three loops, so it belongs in one method that takes the loop and a candidate top. It builds both rectangles, so the left and right registers are still tested on the same row and a row counts as free only when both sides are clear. The register sizes and the grid step are locals today, and I lift them to private constants so that the search, the test and the growth step share them. Their values of 5, 10, 13 and 4 do not change. The comment on the left rectangle speaks of a width of 10 while the code uses 13, and I state the correct figures as it moves.

The public surface keeps its shape. AddShiftRegister(double) has the same signature, and ForLoopEditor, TimedLoopEditor and WhileLoopEditor, which derive from this class, need no change. What a caller notices is that a register can now end up above the requested position. The documentation of the top parameter should say so, since its present wording about a minimum height of the borderNode describes neither the old search nor the new one. The comment in HandleAddShiftRegister should likewise call the click the starting point of the search, not the final place.

The work stays inside the existing Execute delegate, so an undo should cover it as before, and in the cases this addresses there is simply no height change to undo. The cost is small: a full loop has some rows tested twice, and each test is one pass over the border nodes. Whether Overlaps counts edges that merely touch is something I do not rely on, because all passes use the same test; it only decides how tightly a register can sit against its neighbour.

A test should pin down four cases. A free requested row is used unchanged. An occupied row with room below moves down, even if there is also room above. An occupied row near the bottom with room only above moves up and leaves Height untouched, ideally with a bottom clamp that falls off the grid and with only the first row free. A full loop still grows to the register bottom plus 10. One of the cases should block only the right edge, and each should check that the left and right registers have the same Top.

@@ -23,6 +23,26 @@
     /// </summary>
     public class LoopEditor : StructureEditor
     {
+        /// <summary>
+        /// Vertical distance between two neighboring shift register positions
+        /// </summary>
+        private const int ShiftRegisterSnapGrid = 5;
+
+        /// <summary>
+        /// Height of a shift register on the loop border
+        /// </summary>
+        private const int ShiftRegisterHeight = 10;
+
+        /// <summary>
+        /// Width of a shift register on the loop border
+        /// </summary>
+        private const int ShiftRegisterWidth = 13;
+
+        /// <summary>
+        /// Distance by which a shift register sticks out past the edge of the loop
+        /// </summary>
+        private const int ShiftRegisterOffset = 4;
+
         #region Static Constructor
 
         /// <summary>
@@ -147,7 +167,8 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // The click position determines where the shift register is added.
+            // The click position determines where the search for a free position starts. The
+            // shift register can end up below or above it when that position is occupied.
             // If no position is known then the default position (Y=0) is used.
             IEnumerable<LoopEditor> loopEditors = selection.OfType<LoopEditor>().WhereNotNull();
             if (loopEditors.Any())
@@ -545,10 +566,12 @@
         }
 
         /// <summary>
-        /// Adds a shift register on the structures edge.
-        /// </summary>
-        /// <param name="top">The topmost edge; the function computes
-        /// the minimum height of the borderNode based on this argument.</param>
+        /// Adds a shift register on the structures edge. The loop only grows when there is no
+        /// free position left on its edges.
+        /// </summary>
+        /// <param name="top">The requested top of the shift register. If this position is
+        /// occupied, the next free position below it is used, or else the next free
+        /// position above it.</param>
         public void AddShiftRegister(double top)
         {
             // The atomic action wraps the transaction so the height change and the register
@@ -559,63 +582,101 @@
                 {
                     Execute<Loop>(delegate(Loop model)
                     {
-                        // Compute the minimum height of the border node
-                        int snapGrid = 5;
-                        Int32 shiftRegisterHeight = 10;
-                        Int32 shiftRegisterWidth = 13;
-                        Int32 shiftRegisterOffset = 4;
-
                         // Snaps the requested top down onto a 5-unit grid measured from the inner
                         // border edge, e.g. border top 8 and click at 24 gives 24 - (16 % 5) = 23.
                         // A position above the border gives a negative remainder, so the next line
                         // clamps it.
-                        top = top - ((top - model.OuterBorderThickness.Top) % snapGrid);
+                        top = top - ((top - model.OuterBorderThickness.Top) % ShiftRegisterSnapGrid);
                         top = Math.Max(top, model.OuterBorderThickness.Top);
                         // Keeps the register fully inside the loop's interior. If the loop is
                         // shorter than one register plus its borders, this can push top above the
                         // border top.
-                        top = Math.Min(top, model.Height - model.OuterBorderThickness.Bottom - shiftRegisterHeight);
-
-                        // The left register sticks out past the left edge by the offset, so it
-                        // straddles the border. With a width of 10 and the defaults, it spans x =
-                        // -4 to 9.
-                        SMRect leftRect = new SMRect(-shiftRegisterOffset, top, shiftRegisterWidth, shiftRegisterHeight);
-                        // The right rectangle mirrors the left one at the far edge, with the
-                        // same width as the left rectangle.
-                        SMRect rightRect = new SMRect(
-                            model.Width - shiftRegisterWidth + shiftRegisterOffset,
-                            top,
-                            shiftRegisterWidth,
-                            shiftRegisterHeight);
-
-                        // Walks both rectangles down one grid step at a time until neither
-                        // overlaps an existing border node. Both move together, so the left and
-                        // right registers always stay on the same row.
-                        while (model.BorderNodes.Any(
-                            node => node.Bounds.Overlaps(leftRect) || node.Bounds.Overlaps(rightRect)))
-                        {
-                            leftRect.Y += snapGrid;
-                            rightRect.Y += snapGrid;
-                        }
+                        double lastTop = model.Height - model.OuterBorderThickness.Bottom - ShiftRegisterHeight;
+                        top = Math.Min(top, lastTop);
+
+                        // Only returns a position beyond lastTop when the loop has no free
+                        // position left, neither below nor above the requested one.
+                        double registerTop = FindShiftRegisterTop(model, top, lastTop);
 
                         // If the search pushed the register past the inner bottom edge, the loop
                         // grows to fit. The new height is the register bottom plus one more
                         // register height, as margin for the bottom border.
-                        if (leftRect.Bottom > model.Height - model.OuterBorderThickness.Bottom)
+                        if (registerTop > lastTop)
                         {
-                            model.Height = (float)leftRect.Bottom + shiftRegisterHeight;
+                            model.Height = (float)(registerTop + ShiftRegisterHeight) + ShiftRegisterHeight;
                         }
 
                         RightShiftRegister sr = model.MakeShiftRegisters();
 
                         // Only the vertical position is set here. The left register copies the
                         // right one's Top so the pair stays aligned.
-                        sr.Top = (float)leftRect.Y;
+                        sr.Top = (float)registerTop;
                         sr.LeftShiftRegister.Top = sr.Top;
                     });
                     tm.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position for a new pair of shift registers.
+        /// </summary>
+        /// <param name="model">The loop that gets the shift registers.</param>
+        /// <param name="top">The requested position, not greater than lastTop.</param>
+        /// <param name="lastTop">The lowest position at which a register fits into the loop.</param>
+        /// <returns>A free position. It is greater than lastTop only if the loop has to grow.</returns>
+        private static double FindShiftRegisterTop(Loop model, double top, double lastTop)
+        {
+            // The requested position and the ones below it come first.
+            for (double candidate = top; candidate <= lastTop; candidate += ShiftRegisterSnapGrid)
+            {
+                if (IsShiftRegisterPositionFree(model, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Then the positions above. Clamping to lastTop can leave top off the grid, so the
+            // search returns to the grid first. Otherwise it could miss the topmost position.
+            double firstTop = model.OuterBorderThickness.Top;
+            double gridSteps = Math.Floor((top - firstTop) / ShiftRegisterSnapGrid);
+            for (double candidate = firstTop + (gridSteps * ShiftRegisterSnapGrid);
+                candidate >= firstTop;
+                candidate -= ShiftRegisterSnapGrid)
+            {
+                if (IsShiftRegisterPositionFree(model, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The edges are full, so continue down past the bottom border.
+            while (!IsShiftRegisterPositionFree(model, top))
+            {
+                top += ShiftRegisterSnapGrid;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Determines whether a pair of shift registers fits between the existing border nodes.
+        /// </summary>
+        /// <param name="model">The loop that gets the shift registers.</param>
+        /// <param name="top">The top shared by the left and the right register.</param>
+        private static bool IsShiftRegisterPositionFree(Loop model, double top)
+        {
+            // The left register sticks out past the left edge by the offset, so it straddles the
+            // border. With an offset of 4 and a width of 13, it spans x = -4 to 9.
+            SMRect leftRect = new SMRect(-ShiftRegisterOffset, top, ShiftRegisterWidth, ShiftRegisterHeight);
+            // The right rectangle mirrors the left one at the far edge.
+            SMRect rightRect = new SMRect(
+                model.Width - ShiftRegisterWidth + ShiftRegisterOffset,
+                top,
+                ShiftRegisterWidth,
+                ShiftRegisterHeight);
+
+            return !model.BorderNodes.Any(
+                node => node.Bounds.Overlaps(leftRect) || node.Bounds.Overlaps(rightRect));
         }
 
         /// <summary>
